The weekly games list always opens at the oldest finished game, so someone checking today's schedule has to scroll past several days of results first. I want an optional mode, off by default, where choosing a sport or resetting the list selects the first current or upcoming game and scrolls it into view. Nothing should change for users who don't turn it on.

Today the SportMode setter sets `_SelectedRow` to 0, rebuilds the rows through CalcTotalHeight, resizes the hidden panel and calls Reset. Reset only sets `AutoScrollPosition` to (0,0). The list is built in date order: finished games first, then current and future ones. So the highlight always lands on the first heading and the view always shows the oldest days. Any games still to be played sit further down, often below the fold. The control has no way to start anywhere else.

I want this to be opt-in, so I'll add a public bool field. It defaults to false and sits next to Reset, which is where the behaviour lives. The setting belongs in Reset, not in the setter, because the sport view assigns SportMode and in one path then calls Reset on its own. If only the setter jumped ahead, that later Reset would scroll back to the top and leave the selection off screen. When Reset honours the option, both paths agree. The setter already calls Reset last, after `_SelectedRow` is 0 and Items is rebuilt, so the scan sees the fresh list.

With the option on, Reset still scrolls to (0,0) first. It then looks for the first row that is a `WeeklyLiteCurrentFutureItem`, selects that row and calls EnsureSelectedItemVisible. Because the scroll position is 0 at that point, a selected row top of zero or more never takes the scroll-up branch. If the row is already fully visible, nothing moves. Otherwise MoveDownEnsureSelectedItemVisible puts the row before it at the top, which is usually that day's heading, so the date stays in view. I invalidate afterwards because the highlighted row has changed. If every game is finished, or the list is empty, the scan finds nothing and the selection and scroll stay exactly as the plain Reset leaves them. With the option off, Reset does exactly what it does now. The setter's comment says "Reset scrolls up", so I'll extend it to mention the new mode.

Here is an example with 19-pixel rows and a 100-pixel client height. Take Items as heading A, two finished games, heading B, one finished game, heading C, then three upcoming games. The first upcoming game is index 6, at top 114. Today row 0 is selected and rows 0 to 5 show. With the option set, `_SelectedRow` becomes 6. The row spans 114 to 133 and is outside 0 to 100, so the scroll asks for 114 − 19 = 95, which WinForms clamps to 171 − 100 = 71, and the game shows at 43 to 62 with heading B partly cut off at the top. If the first upcoming game were index 2, its row top of 38 already fits, so there is no scroll and only the selection moves.

A test should pin three things. With the option unset, the selection stays at 0 after assigning SportMode. With it set, the selection lands on the first current/future item. A list of only finished games keeps row 0.

@@ -44,7 +44,8 @@
 			{
 				// Order matters: CalcTotalHeight reads SportMode, so the field is stored first,
 				// then the row index returns to the top, the panel takes the new list height and
-				// Reset scrolls up. SelectedCollegeConference is a plain field, so changing it has
+				// Reset scrolls up, or to the first current or upcoming game when
+				// StartAtCurrentGames is set. SelectedCollegeConference is a plain field, so changing it has
 				// no effect until SportMode is assigned again.
 				_SportMode = value;
 				_SelectedRow = 0;
@@ -94,11 +95,34 @@
 			this.AutoScroll = true;
 		}
 
+		/// <summary>
+		/// When true, Reset (and so every SportMode assignment) selects the first current or
+		/// upcoming game and scrolls it into view instead of leaving the list at its first row.
+		/// Off by default; a week of only finished games keeps the plain reset.
+		/// </summary>
+		public bool StartAtCurrentGames = false;
+
 		public void Reset()
 		{
 			// Setting AutoScrollPosition takes positive offsets; (0,0) brings the first row to the
 			// top.
 			this.AutoScrollPosition = new Point(0,0);
+
+			if (StartAtCurrentGames)
+			{
+				// With the view at the top, EnsureSelectedItemVisible only ever scrolls down,
+				// leaving the row before the game (usually its date heading) at the top.
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (Items[i] is WeeklyLiteCurrentFutureItem)
+					{
+						_SelectedRow = i;
+						this.EnsureSelectedItemVisible();
+						this.Invalidate();
+						break;
+					}
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
